The layout component that adapts the UI to screen orientation gives no sign of what it does. When a screen looks wrong after a rotation or resize, nobody can tell which size was measured, whether landscape or portrait was chosen, or which targets were adjusted or skipped. Make this traceable in the console through an inspector option that is off by default, naming the object concerned. Independently of that option, warn once at start when none of the three targets is assigned, since the component then does nothing. Layout results must stay exactly as they are.

The component measures the screen in Start, compares the measurement every frame in Update, and calls RecalcRect when the two differ. RecalcRect then works through three targets, each behind its own null check. Nothing along that path writes to the console. If a panel ends up with the wrong scale, I can't tell a wrong measurement from a wrong orientation choice or an empty inspector slot, because all three look the same from outside: a layout that isn't what I expected.

The null checks are the sharpest part of this. A target that isn't set is passed over without a word, which is reasonable for one slot, since each is evidently meant to be optional. With all three empty, though, the component still polls the screen every frame and still calls RecalcRect on a change, and none of it can have any effect. I can't think of a useful reason to set it up like that, so it deserves a warning whether or not anyone has asked for tracing.

So I want two levels. The empty setup gets a real warning in Start, where it fires once per component and not on every resize. Everything else is routine information: the starting size, each size change, the orientation applied, and what happened to each target. That goes behind a serialized bool that defaults to false. Existing scenes and prefabs have no stored value for it, so they should pick up the false initializer and stay quiet. The only output they can gain is the warning, and only where no target is assigned.

Logging directly in Update for each frame would be the simplest way to see the measurements, but it would bury the useful lines and cost something every frame. The existing inequality check already marks the one moment worth reporting. Placing the message inside that branch gives one line per real change, and the per-frame path stays as it is. The message has to come before res is overwritten, because until then res still holds the old size and resTmp the new one. One line later the old size is gone.

For the targets I prefer reporting after the branch that sets them, reading the value back from the object, over writing one message in the landscape branch and another in the portrait branch. That means one message per target, and it shows what the target really holds, so it can't drift from the assignments if someone tunes the numbers later. I pass the individual floats and not whole vectors, since a vector's default text rounds to few decimals and could hide a small difference in scale. Each null check also gets an else that says the target is missing and was skipped. I say missing and not unassigned because Unity's null comparison is also true for an object destroyed after it was assigned.

Take an object called Menu with all three targets set and tracing on, starting at 1920 by 1080 and then rotated to 1080 by 1920. Today the rotation makes res and resTmp differ, RecalcRect runs, and the console stays empty. With the change the console first reports the size going from 1920x1080 to 1080x1920, then that portrait settings are applied, then a canvas scaler match of 0, a rect transform scale of 1, and width-only offsets of 0 and 0. With tracing off, the same rotation still prints nothing.

A second case is a square window, say 1000 by 1000. The existing comment says that landscape means strictly wider than tall, and 1000 > 1000 is false, so portrait applies. The orientation message has to use the same strict comparison on res, otherwise the trace would contradict the layout in precisely the case where somebody is likely to be confused. I keep it at the top of RecalcRect so it covers both the call from Start and the one from Update.

All the routine messages go through one small private method that checks the toggle, adds a prefix and the object's name, and passes the component as the log context, so clicking a line in the editor leads to the object. Several of these components may well be alive in one scene, and without the name their lines would be impossible to separate. The formatting happens inside the toggle check. The arguments are still boxed when tracing is off, but only at start and on a size change, which is too rare to matter.

None of the assignments to the scaler or the rect transforms change, nor does their order or the condition that triggers them. The additions only read values, apart from the console output. The new field is private and serialized like its neighbours, so no code elsewhere has to adapt to it.

A play mode test should pin down the quiet case first: with one target assigned and the toggle off, starting the component logs nothing. With no targets it should log exactly one warning at start, toggle on or off. With the toggle on and only the canvas scaler set, I would expect one line with its match value and two lines for the skipped targets. It is also worth asserting that match, scale and offsets come out identical with the toggle on and off.

@@ -20,12 +20,27 @@
         [Tooltip("how much smaller width for landscape mode")]
         [SerializeField] private float landscapeScalingFactor = 0.8f;
 
+        [Tooltip("write the measured screen size and every applied setting to the console")]
+        [SerializeField] private bool logLayoutChanges = false;
+
         Vector2 resTmp = new Vector2();
 
         void Start()
         {
             res.x = Screen.width;
             res.y = Screen.height;
+
+            // Each target is optional on its own, but with all three missing the component can
+            // never change anything, which is almost certainly a setup mistake.
+            if (canvasScaler == null && rectTransform == null && rectTransformWidthOnly == null)
+            {
+                Debug.LogWarning(
+                    "[ScreenSizeResize] " + name + ": no canvas scaler or rect transform is assigned, "
+                    + "so screen size changes have no effect",
+                    this);
+            }
+
+            LogLayout("started with screen size {0}x{1}", res.x, res.y);
 
             RecalcRect();
         }
@@ -38,6 +53,9 @@
             // window is picked up within one frame.
             if (!res.Equals(resTmp))
             {
+                // Logged before res is overwritten, while it still holds the previous size.
+                LogLayout("screen size changed from {0}x{1} to {2}x{3}", res.x, res.y, resTmp.x, resTmp.y);
+
                 res.x = resTmp.x;
                 res.y = resTmp.y;
 
@@ -47,6 +65,8 @@
 
         void RecalcRect()
         {
+            LogLayout("applying {0} settings", res.x > res.y ? "landscape" : "portrait");
+
             if (canvasScaler != null)
             {
                 // Landscape means strictly wider than tall; a square screen gets the portrait
@@ -61,6 +81,12 @@
                 {
                     canvasScaler.matchWidthOrHeight = 0f;
                 }
+
+                LogLayout("canvas scaler match set to {0}", canvasScaler.matchWidthOrHeight);
+            }
+            else
+            {
+                LogLayout("canvas scaler is missing, skipped");
             }
 
             if (rectTransform != null)
@@ -73,6 +99,12 @@
                 {
                     rectTransform.localScale = new Vector3(1f, 1f, 1f);
                 }
+
+                LogLayout("rect transform scale set to {0}", rectTransform.localScale.x);
+            }
+            else
+            {
+                LogLayout("rect transform is missing, skipped");
             }
 
             if (rectTransformWidthOnly != null)
@@ -89,9 +121,28 @@
                     rectTransformWidthOnly.offsetMin = new Vector2(0f, 0f);
                     rectTransformWidthOnly.offsetMax = new Vector2(0f, 0f);
                 }
+
+                LogLayout(
+                    "width-only rect transform offsets set to {0} and {1}",
+                    rectTransformWidthOnly.offsetMin.x,
+                    rectTransformWidthOnly.offsetMax.x);
+            }
+            else
+            {
+                LogLayout("width-only rect transform is missing, skipped");
             }
 
         }
 
+        // Silent unless the inspector toggle is on, so routine resizes do not fill the console.
+        // The object name tells apart several of these components in one scene.
+        void LogLayout(string format, params object[] args)
+        {
+            if (logLayoutChanges)
+            {
+                Debug.Log("[ScreenSizeResize] " + name + ": " + string.Format(format, args), this);
+            }
+        }
+
     }
 }
